When a collection derived from StructArrayCollection supports the call where the native side allocates the result, copying into an existing array always takes that route. The native side allocates a block for every copy and the requested count is ignored, even though the caller has already supplied the destination and said how many values it wants. A derived collection should be able to choose the caller-sized read for these copies while still declaring support for the allocating call. Collections that state no preference must behave exactly as they do today. The documentation should say which route applies when.

Both GetAllInternal overloads pick their route with a single test, SupportsGetAllOut. If it is true, they call GetAllOutNative, which hands back a block allocated on the native side together with its length. If it is false, they work from a buffer sized by count. So one property answers two questions: whether the allocating call exists, and whether it should be used to fill an array the caller already owns. A collection that has both native calls cannot answer them separately.

That matters most in the typed overload. Its other branch builds a ValueTypeArray directly over the caller's array, from arrayIndex for count elements, and the comment there says no copy step follows. The allocating branch needs a native block first and then has to move the values into the array. For neighbour lists or polygon vertices read element by element, that is one extra native allocation per base element. I have no measurements, so I don't want to declare one route better for everybody; I want the derived class to be able to decide.

I add a protected virtual property, PrefersGetAllOut, that returns true, and both overloads now test SupportsGetAllOut && PrefersGetAllOut. With the default, the second operand is always true, so the condition has the same value as before. An override returning false sends the copy to the branch that is already there. No new native entry point or abstract member is needed, which is important because MinutiaNeighborsCollection, SegmentVerticesCollection and MinutiaEightNeighborsCollection already derive from this class and must go on compiling without being touched.

The obvious alternative is for a derived class to report SupportsGetAllOut as false. That would steer the copy correctly, but it would also deny a capability the class has, and reads that return a fresh array probably depend on it. Those reads have no caller-supplied destination, so the allocating call suits them well. Reversing the order for everyone, so that the sized buffer always wins, is also tempting, but it would push existing collections onto a native function they may never have exercised through these overloads. I also considered letting the choice depend on count, but nothing here suggests a sensible threshold, and a plain property matches the neighbouring SupportsGetAll.

Take the typed overload with a five-slot array, arrayIndex 1, count 3, and a base element holding three structs, in a collection that supports the allocating call. Today GetAllOutNative returns a block with arValuesCount equal to 3, and the values then go into slots 1 to 3. With the default preference that stays so. With the preference off, the wrapper covers slots 1 to 3 of the caller's own array, and the native call is handed that memory, so no native block is allocated for the result.

The Array overload shows the other difference. If count is 2 and the base element holds four structs, the allocating path reports four and, as its comment says, ignores count. With the preference off, the managed buffer is created for two structs, so the request is bounded by what the caller asked for. Whether the native function then fills two or reports an error is its own affair, and whoever turns the preference off has to check that. I put the fact that count is unused on the allocating route into the remarks of both overloads, because it is now a consequence of a choice.

There is one trap for implementers. In the Array overload's buffer branch, count becomes the number of structs written, so GetAllNative has to return that number, not merely a success code. Existing implementations probably do, but it must be checked for each collection that opts out, so the new property's documentation says it outright. The other edge is a collection that prefers the allocating call without supporting it: because support is tested first, the preference has no effect there and the sized read is used as now.

Tests should use a small derived collection whose two native methods count their calls. With support on and the default preference, both overloads must call only GetAllOutNative. With support on and the preference off, both must call only GetAllNative, with a length equal to count, and leave slots outside the range alone. With support off, the preference must make no difference either way.

@@ -28,6 +28,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether copying to an existing array uses <see cref="GetAllOutNative"/> when it is supported
+		/// by derived collection class.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>true</c>. Override to return <c>false</c> to copy through <see cref="GetAllNative"/> instead, which
+		/// works on a buffer of the requested size and needs no block allocated by the native side. <see cref="GetAllNative"/>
+		/// must then return the number of values written. The value has no effect when <c>SupportsGetAllOut</c> is <c>false</c>,
+		/// and <see cref="GetAllOutInternal"/> does not depend on it.
+		/// </remarks>
+		protected virtual bool PrefersGetAllOut
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -229,9 +247,13 @@
 		/// <exception cref="RankException">
 		/// <paramref name="array"/> is multidimensional.
 		/// </exception>
+		/// <remarks>
+		/// When <c>SupportsGetAllOut</c> and <see cref="PrefersGetAllOut"/> are both <c>true</c>, all values associated with
+		/// <paramref name="baseIndex"/> are copied and <paramref name="count"/> is not used.
+		/// </remarks>
 		protected sealed override void GetAllInternal(int baseIndex, Array array, int arrayIndex, int count)
 		{
-			if (SupportsGetAllOut)
+			if (SupportsGetAllOut && PrefersGetAllOut)
 			{
 				IntPtr arValues;
 				int arValuesCount;
@@ -258,6 +280,7 @@
 			}
 			else
 			{
+				// Taken when GetAllOut is not supported or the derived class does not prefer it.
 				// Managed buffer of count structs that the native call fills.
 				using (var arValues = new Interop.ValueTypeArray<T>(count))
 				{
@@ -295,9 +318,13 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="arrayIndex"/> is less than zero.
 		/// </exception>
+		/// <remarks>
+		/// When <c>SupportsGetAllOut</c> and <see cref="PrefersGetAllOut"/> are both <c>true</c>, all values associated with
+		/// <paramref name="baseIndex"/> are copied and <paramref name="count"/> is not used.
+		/// </remarks>
 		protected sealed override void GetAllInternal(int baseIndex, T[] array, int arrayIndex, int count)
 		{
-			if (SupportsGetAllOut)
+			if (SupportsGetAllOut && PrefersGetAllOut)
 			{
 				IntPtr arValues;
 				int arValuesCount;
@@ -322,6 +349,7 @@
 			}
 			else
 			{
+				// Taken when GetAllOut is not supported or the derived class does not prefer it.
 				// The wrapper is built over the caller's array from arrayIndex for count elements.
 				// No copy step follows, so the native call's output reaches the array only through
 				// this wrapper.
